The host's versus-setup screen opens on whatever bat and arena the host used last, even when this match does not allow them. The bat may be above what the guest has reached, and the arena id may lie above the highest one available. The host then starts from a setup that has to be corrected by hand.

Let the screen ask for an opening bat and arena that fit this match, learn whether either differs from the host's last choice, and read the best bat both players share. A disallowed arena should open as no arena. Existing values must stay as they are.

The seeds this class hands to the screen are the host's last choices, taken as they stand. BatSliderValue returns p1Player.LastBatId, and ArenaSliderValue returns the last arena id or -1 when there is none. Neither looks at the match being set up. Yet the class knows both limits that matter: CanPlayWith works out the lower of the two players' BestBatId values, and MaxArenaId is a property right here. The gap is that the limits and the seeds never meet.

A concrete case makes it plain. Say the host's best bat is 6, the host last used bat 5, and the guest's best is 2. BatSliderValue gives 5, while CanPlayWith(5) compares 5 with the minimum of 6 and 2 and returns false. The screen therefore opens on a bat that the same object says cannot be played. The view does assign BatSliderValue to its bat slider, so this is the value the host starts from.

The arena has the same shape of problem. With a last arena id of 9 and a MaxArenaId of 7, ArenaSliderValue returns 9. I read MaxArenaId as inclusive, as its name says, so 9 is out of range and 7 is still fine. How the slider control reacts to a value above its range is something I would have to check, but the view model should not depend on the control to put it right.

The tempting fix is to limit BatSliderValue itself. I reject that because Bat is built on it through BatData.ForBat(BatSliderValue), and both read the player afresh each time. The view asks for Bat again when it handles the bat slider, probably after the host's last bat has been updated. If the getter were limited, a host who moves to bat 5 to look at it would probably get the ratings of bat 2. Browsing a locked bat is legitimate, and its own ratings should be shown.

So the opening setup is a separate thing from the current choice, and I give it its own members: OpeningBatSliderValue and OpeningBat for the bat, OpeningArenaId and OpeningArenaSliderValue for the arena. The pairs mirror the existing ones, so the view can switch its first assignments over without learning a new convention. The existing properties keep their meaning, and callers that use only those get the same results as today.

I also considered an optional constructor argument that changes how the existing properties behave. It would be compatible for callers, but it brings back the browsing problem as soon as it is switched on, and it makes the meaning of BatSliderValue depend on how the object was built. Separate members are easier to reason about, and a caller opts in simply by reading them.

The opening values are worked out once, at the end of the constructor. If they were computed on every read they would drift as the host moves the sliders, and the question of whether the last choice was changed would soon compare the wrong things. Taking them once means the answer stays that of the moment the screen was created. They come last in the constructor because they rely on the players and MaxArenaId already being in place.

For the bat, the fallback is the best shared bat. Bats are ranked, as the comparison against the best id shows, so the highest permitted one is the nearest to what the host wanted. The calculation is the minimum of the last bat and the shared limit. In the example, OpeningBatSliderValue is 2 and IsOpeningBatAdjusted is true, while BatSliderValue still says 5. If the host last used bat 1 instead, the minimum of 1 and 2 is 1, and nothing is reported as adjusted.

For the arena, I choose no arena over the highest available one. Arena ids give no sign of being a progression, so dropping from 9 to 7 would present a particular arena that the host never picked. No arena is already a valid state with its own slider value of -1. With a last id of 9 and a maximum of 7, OpeningArenaId is null, OpeningArenaSliderValue is -1 and IsOpeningArenaAdjusted is true. A last id of 7 passes through as 7.

The two flags exist because silently moving a slider is confusing. A host who remembers bat 5 and finds the slider on 2 deserves an explanation, and the screen can only offer one if it knows that the opening differs. A host with no last arena must not set off that explanation: null goes in and null comes out, and the comparison of two nullable ints without a value is false for inequality, so the arena flag stays off.

The shared limit deserves a single home. At present it is a local inside CanPlayWith, called higherBat even though it is the lower of the two. I expose it as HighestSharedBatId and let CanPlayWith compare against it. The arithmetic is the same Math.Min over the same two properties, so CanPlayWith answers as before. The opening bat uses the same property, which keeps the two from ever disagreeing about the rule at the time the screen is created.

The mapping to -1 also gets one home, ToArenaSliderValue, used for both the current and the opening arena. ArenaSliderValue now goes through ArenaId, which I take to be the nullable form of the same last id, so its result should be unchanged. That is worth pinning in a test: no last arena gives -1, and a last id of 9 still gives 9 from the existing property whatever the maximum is.

Beyond that, tests should cover the boundaries: a last bat equal to the shared limit is kept and not flagged, one above it is brought down, and a shared limit of 0 opens on bat 0. For arenas, an id equal to MaxArenaId stays, and one above becomes no arena. A further test should change the host's last bat after construction and check that BatSliderValue follows it while the opening bat and its flag do not move.

The view still has to read the new members before a host sees any difference, and that is a separate step. It should take its first slider values and first ratings from the opening members together, so that the slider and the ratings agree, and go on using Bat for later moves. I also say this in the comments, since two similar sets of properties invite mixing them up.

@@ -4,7 +4,9 @@
  * copies the player names and picks layout positions, and it shows the best-of selector only for
  * online connections. P1PadLockState records the host's current bat index, which AlphaLockedValue
  * later reads, so the lock check should run before the alpha is read. Slider values map back to
- * ids, and the arena slider uses -1 for no arena.
+ * ids, and the arena slider uses -1 for no arena. The Opening members hold the host's last bat and
+ * arena brought within what this match allows. They are worked out once in the constructor, so they
+ * do not follow later choices the way Bat and ArenaId do.
  */
 using System;
 using Dalvitro.Unity.TTT.Models;
@@ -45,6 +47,17 @@
             SliderLabel = connectionType == ConnectionTypes.Online ? new SPoint(234, 75) : new SPoint(234, 94);
 
             SliderArenaSlider = connectionType == ConnectionTypes.Online ? new SPoint(70, 104) : new SPoint(70, 134);
+
+            // The last choices may not suit this guest or the arenas at hand, so the opening setup
+            // is checked here, once the players and MaxArenaId are in place.
+            byte lastBatId = p1Player.LastBatId;
+            OpeningBatSliderValue = GetOpeningBatId(lastBatId);
+            IsOpeningBatAdjusted = OpeningBatSliderValue != lastBatId;
+
+            int? lastArenaId = ArenaId;
+            OpeningArenaId = GetOpeningArenaId(lastArenaId);
+            // Two missing ids compare as equal, so a host without a last arena is not flagged.
+            IsOpeningArenaAdjusted = OpeningArenaId != lastArenaId;
         }
 
         public float AlphaLockedValue
@@ -75,32 +88,75 @@
 
         public int ArenaSliderValue
         {
+            get { return ToArenaSliderValue(ArenaId); }
+        }
+
+        public BatData Bat
+        {
+            get { return BatData.ForBat(BatSliderValue); }
+        }
+
+        /// <summary>
+        /// The host's last bat, read from the player on each call, whether or not both players may
+        /// use it. OpeningBatSliderValue gives the bat to open the screen on.
+        /// </summary>
+        public byte BatSliderValue
+        {
+            get { return p1Player.LastBatId; }
+        }
+
+        public bool DisplayBestOf { get; private set; }
+
+        /// <summary>
+        /// The best bat that both players have reached
+        /// </summary>
+        public byte HighestSharedBatId
+        {
             get
             {
-                var id = p1Player.LastArenaId;
-
-                // The arena slider uses -1 for no arena, and GetArenaIdFromSliderValue turns it
-                // back into null.
-                return id.HasValue ? (int)id.Value : -1;
-            }
-        }
-
-        public BatData Bat
-        {
-            get { return BatData.ForBat(BatSliderValue); }
-        }
-
-        public byte BatSliderValue
-        {
-            get { return p1Player.LastBatId; }
-        }
-
-        public bool DisplayBestOf { get; private set; }
+                // A bat is playable only if both players have reached it, so the lower best id is
+                // the limit; bests of 4 and 2 allow only bats up to 2.
+                return Math.Min(p1Player.BestBatId, p2Player.BestBatId);
+            }
+        }
 
         public byte InitialBestOfIndex { get; private set; }
 
+        /// <summary>
+        /// True if the host's last arena is not available, so the screen opens on no arena
+        /// </summary>
+        public bool IsOpeningArenaAdjusted { get; private set; }
+
+        /// <summary>
+        /// True if the host's last bat is above the shared limit, so the screen opens on a lower one
+        /// </summary>
+        public bool IsOpeningBatAdjusted { get; private set; }
+
         public int MaxArenaId { get; private set; }
 
+        /// <summary>
+        /// The arena to open the screen on, or null for no arena
+        /// </summary>
+        public int? OpeningArenaId { get; private set; }
+
+        public int OpeningArenaSliderValue
+        {
+            get { return ToArenaSliderValue(OpeningArenaId); }
+        }
+
+        /// <summary>
+        /// Data of the bat to open the screen on. Use Bat once the host has moved the slider.
+        /// </summary>
+        public BatData OpeningBat
+        {
+            get { return BatData.ForBat(OpeningBatSliderValue); }
+        }
+
+        /// <summary>
+        /// The bat to open the screen on, which both players may use
+        /// </summary>
+        public byte OpeningBatSliderValue { get; private set; }
+
         public string P1Name { get; private set; }
 
         public string P2Name { get; private set; }
@@ -111,10 +167,7 @@
 
         public bool CanPlayWith(int bat)
         {
-            // A bat is playable only if both players have reached it, so the lower best id is the
-            // limit; bests of 4 and 2 allow only bats up to 2.
-            byte higherBat = Math.Min(p1Player.BestBatId, p2Player.BestBatId);
-            return bat <= higherBat;
+            return bat <= HighestSharedBatId;
         }
         #region public methods
 
@@ -182,6 +235,31 @@
             }
         }
 
+        private int? GetOpeningArenaId(int? lastArenaId)
+        {
+            // Arenas are not ranked, so an unavailable one becomes no arena rather than the
+            // nearest id, which the host never picked.
+            if (lastArenaId.HasValue && lastArenaId.Value > MaxArenaId)
+            {
+                return null;
+            }
+
+            return lastArenaId;
+        }
+
+        private byte GetOpeningBatId(byte lastBatId)
+        {
+            // Bats are ranked, so the best shared bat is the closest one to a last bat above it.
+            return Math.Min(lastBatId, HighestSharedBatId);
+        }
+
+        private int ToArenaSliderValue(int? arenaId)
+        {
+            // The arena slider uses -1 for no arena, and GetArenaIdFromSliderValue turns it
+            // back into null.
+            return arenaId.HasValue ? arenaId.Value : -1;
+        }
+
         #endregion
 
         private readonly IMultiplayerHost p1Player;
